When a text drawing's font size is not one of the preset sizes, such as 18, the font size box in the text settings panel goes on showing the previous drawing's size. That misleads the user and hides the real value. The box should show the drawing's actual size and offer it in order among the presets while that drawing is loaded. Drawings with preset sizes should see only the presets.

The `TextFontSize` setter stores whatever it is given, but touches `FontSizeCbb` only when `FontSizeDic.ContainsKey(value)` is true. The comment above it admits the result: for 18 the field is right and the combo keeps its previous size. This is worse than a stale label. `FontSizeCbb_SelectionChanged` runs only when the selection changes, so if the box wrongly shows 24 and the user wants 24, picking it does nothing.

Clearing the selection for unknown sizes would stop the wrong display, but it leaves an empty box and still hides the value. Snapping to the nearest preset would be another false reading. I prefer to offer the real size as an extra item. I don't want to add it to `FontSizeDic` itself, because odd sizes would then pile up as the user moves between drawings. Instead the setter asks for the items that suit the value: the preset dictionary itself when it has the key, otherwise a `SortedDictionary` copy with the one extra entry, which puts it in numeric order.

Suppose 24 is a preset and was loaded last, and 18 comes next. Today `_textFontSize` becomes 18 and the combo stays on 24. With the new setter the list gains an "18" entry and that entry is selected. If 24 is loaded after that, the plain presets come back and 24 is selected, so the extra entry does not outlive its drawing. A size of 13.333 is labelled "13.33" through the "0.##" format, while the key stays the exact double, so choosing it again writes back 13.333 and not the rounded text. If the user moves from 18 to a preset, 18 stays in the list until the next load, which gives them a way back.

Swapping `ItemsSource` has a side effect I need to cover. When the selected item is missing from the new list, the combo can drop its selection and raise `SelectionChanged` with a null `SelectedValue`, and the handler's cast to double would throw on that. While a drawing is being loaded `_currentGraph` is probably null, so the handler does nothing, but `TextFontSize` is public and can be set with a graphic attached. The handler therefore also has to ignore a null selection. In that same situation a non-preset size now reaches the graphic through the handler, as a newly selected preset already does; before, it was only stored. I think that consistency is right, but it is a change a caller could notice.

A test should load 18 after a preset and check that `SelectedValue` is 18 and its entry sits in order, then load a preset and check that the extra entry is gone. It should also go from 18 to another size with a graphic attached, to pin down that the dropped selection neither throws nor writes anything. The entries keep the double key and string value shape, so the combo's existing display and value paths should still apply, though the markup is worth a quick check.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Only sizes that exactly equal a FontSizeDic key are selected. For 18 the value is
-        /// stored, but the combo keeps showing its previous size.
+        /// Always selects the given size. A size that is not a FontSizeDic key, such as 18, is
+        /// offered as an extra entry until another size is loaded.
         /// </summary>
         public double TextFontSize
         {
@@ -118,10 +118,8 @@
             {
                 _textFontSize = value;
 
-                if (FontSizeDic.ContainsKey(value))
-                {
-                    FontSizeCbb.SelectedValue = value;
-                }
+                FontSizeCbb.ItemsSource = GetFontSizeItems(value);
+                FontSizeCbb.SelectedValue = value;
             }
         }
 
@@ -358,12 +356,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preset sizes when they include fontSize. Otherwise returns a sorted copy of
+        /// them with fontSize added, so the presets themselves never change.
+        /// </summary>
+        private IDictionary<double, string> GetFontSizeItems(double fontSize)
+        {
+            if (FontSizeDic.ContainsKey(fontSize))
+            {
+                return FontSizeDic;
+            }
+
+            // Only the label is rounded; the key keeps the exact size.
+            SortedDictionary<double, string> items = new SortedDictionary<double, string>(FontSizeDic);
+            items.Add(fontSize, fontSize.ToString("0.##"));
+            return items;
+        }
+
         private void FontSizeCbb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_currentGraph != null)
-            {
-                // The value is unboxed as double to match the FontSizeDic keys; a value boxed as
-                // any other type would throw here.
+            // Replacing the size list can clear the selection for a moment; that is not an edit.
+            if (_currentGraph != null && FontSizeCbb.SelectedValue != null)
+            {
+                // The value is unboxed as double to match the keys from GetFontSizeItems; a value
+                // boxed as any other type would throw here.
                 _currentGraph.TextFontSize = (double)FontSizeCbb.SelectedValue;
                 _currentGraph.ChartFunction.RefreshDrawing();
 
